The viewer classes PDF28 to PDF31 each carry their own full copy of the settings assignments. PDF28, PDF29 and PDF30 also repeat the toolbar enable/disable statements, and PDF29 to PDF31 repeat the placeholder span. Adding a setting or changing how a right is written means the same change in up to four places, and a missed one gives a viewer that silently behaves differently. Rework these classes so that the common script text is stated once and each class shows only what is particular to it. The script each class produces must stay exactly the same, character for character.

The four viewer classes in this part of EpDocShowCtl all do the same kind of work: they read properties from the parent control and turn them into script strings. The text they produce overlaps heavily, but each class spells it out in full. FunctionScript is the clearest case. PDF28, PDF29 and PDF30 all write the same ten assignments in the same order, from PDFShowType to AutoOpenDocWndForRemark, and PDF31 writes the first nine of those before ending with RemarkFont.

The toolbar statements repeat in a second way. Every switch in PDF28, PDF29 and PDF30 has the same shape: ConstJsName.self, then .parent.py., a button name, .disabled=! and a lowercase true or false chosen by a conditional expression. Only the button name and the right vary, yet the whole concatenation is typed out for each button. In PDF28 that means five nearly identical statements for the remark right alone, and the reader has to compare them to see that they all depend on CanRemarkFile.

The third repetition is the placeholder span. CreateObjScript in PDF29, PDF30 and PDF31 is one long line with nested quoting, and the three copies are identical. That is the sort of line where a small slip in one copy is hard to see in review.

None of this is wrong today, so the need is about what happens next. A new setting on the control has to be written into four lists by hand, and nothing in the compiler notices a list that is left behind. The page would then have a script object lacking a property for one viewer only. The real differences between the classes are also buried: PDF29 ties SaveDoc to the open/close right while PDF28 ties it to the remark right, and that is easy to miss among statements that otherwise look alike.

I want one small private static class, DocScriptText, nested in EpDocShowCtl beside the viewers. It owns the three shapes: a toolbar switch, a settings assignment and the placeholder span. Each viewer keeps its own methods and its own StringBuilder, and calls into the shared class for the common text. Being private, it adds nothing to what code outside the control can reach, while the nested viewer classes can still use it.

The obvious alternative is inheritance, with PDF29 as a base for PDF30 and PDF31. I decide against it. These classes are public and implement IDoc directly, so a new base type changes how they relate to each other, and a type test against PDF29 would suddenly match a PDF30 as well. Inheritance would also make an override in one version quietly affect the next. A helper leaves the type relationships alone, and each viewer still reads as a complete description of itself.

A single table describing all viewers, with buttons and rights as data, is the other direction. It would need a place for the PDF28 wrapper with its Cur check, for the service address that PDF30 writes first and for the RemarkFont ending of PDF31. The exceptions would soon outweigh the table. Plain calls handle them without any special mechanism, because each class simply writes its extra text before or after the shared part.

For the toolbar I let one call take a right and any number of button names. PDF28 then says in one line that CanSignFile governs chb_sign, btn_tag and btn_nexttag. Take CanSignFile as true: the present statements give, after the prefix, chb_sign.disabled=!true; followed by btn_tag.disabled=!true; and btn_nexttag.disabled=!true;. The new call loops over the names in the order given and appends the same three statements. With the right false, each ends in !false; in both versions.

The page-sign button does not follow a right at all; it is always written as disabled=true with no negation. I give it a separate method instead of passing false to the switch, because false would produce !false. The browser would evaluate that to the same thing, but the text would differ, and I want the output to be identical so that the rewrite can be checked by plain string comparison. Order matters for the same reason: PDF29 writes chb_sign before chb_pagesign and PDF30 writes them the other way round. Both orders stay as they are.

For the settings, the shared method writes the nine assignments that all four classes have, and AutoOpenDocWndForRemark stays a separate call in PDF28, PDF29 and PDF30. Folding it into the common list would give PDF31 a property it does not write now. As an example, take an ID of viewer1, a PDFShowType whose numeric value is 2 and CanPrintFile false. Today PDF29 writes viewer1.PDFShowType = 2; on its first line and viewer1.CanPrintFile = false; on its third. Under the new code both lines come out with the same text in the same positions, since the enum is still cast to int and the boolean still becomes a lowercase literal.

Line endings need some care. Every assignment in the shared list is followed by the newline that AppendLine adds, and that remains so. PDF31 finishes with Append for RemarkFont, so its script has no newline at the end. I leave that statement where it is, directly after the shared settings, so this difference survives. In PDF30 the ServiceAddress assignment also stays in its own method ahead of the shared settings, because no other class here writes it.

PDFTip deserves a mention because it is used in two ways: as an unquoted value in the assignment and as extra text inside the style attribute of the span. I keep both expressions exactly as they stand. Whether the unquoted form suits every value is a separate question, and answering it here would change the output. Width and Height likewise still go through ordinary string concatenation, so a width of 600 pixels is still written as 600px.

The public surface stays as it is: same class names, method names, parameters and return types. Other parts of the control declare further IDoc classes, such as PDF22, PDF24 and PDF26, with methods of the same signatures, and nothing asks them to change. They could probably use the shared text later, but their exact wording would have to be compared first. One small internal difference is that a right governing several buttons is now read once per call instead of once per button, which makes no difference for a property that simply returns its value.

The comments move with the code they explain. The notes on the negated literal, on numeric enums and on the span's style attribute belong beside the shared methods, while the notes on which right controls which button stay in the viewers. A test should pin the full strings: InitScript for PDF28, PDF29 and PDF30 with all rights granted, all denied and one mixed set, FunctionScript for all four including the missing final newline of PDF31, and the span for PDF29 to PDF31. Comparing complete strings, not fragments, is what would catch a swapped button or a reordered setting.

@@ -22,6 +22,95 @@
     {
         #region 全局函数
 
+        /// <summary>
+        /// Script text that the viewer classes below have in common. Each viewer decides which
+        /// buttons and settings it writes and in which order. This class only fixes how a single
+        /// statement is spelled.
+        /// </summary>
+        private static class DocScriptText
+        {
+            /// <summary>
+            /// Gives the lowercase script literal, since bool.ToString would give "True" or "False".
+            /// </summary>
+            private static string ToLiteral(bool value)
+            {
+                return value ? "true" : "false";
+            }
+
+            /// <summary>
+            /// Ties one or more toolbar buttons to a single right, in the order given.
+            /// </summary>
+            /// <param name="sb"></param>
+            /// <param name="allowed">The right that the buttons follow</param>
+            /// <param name="buttons">Names of the buttons on the toolbar object</param>
+            public static void AppendToolbar(StringBuilder sb, bool allowed, params string[] buttons)
+            {
+                // The right is inserted as a lowercase literal negated with '!'. Example: a denied
+                // print right gives "chb_print.disabled=!false;", which evaluates to true, so the
+                // button is disabled. A granted right gives "!true", which leaves it enabled.
+                foreach (string button in buttons)
+                {
+                    sb.Append(ConstJsName.self + ".parent.py." + button + ".disabled=!" + ToLiteral(allowed) + ";");
+                }
+            }
+
+            /// <summary>
+            /// Disables a toolbar button whatever rights the control has.
+            /// </summary>
+            /// <param name="sb"></param>
+            /// <param name="button"></param>
+            public static void AppendToolbarOff(StringBuilder sb, string button)
+            {
+                sb.Append(ConstJsName.self + ".parent.py." + button + ".disabled=true;");
+            }
+
+            /// <summary>
+            /// Assigns one property on the script variable named by parent.ID, on a line of its own.
+            /// The value is written as it is, without quotes.
+            /// </summary>
+            public static void AppendSetting(StringBuilder sb, EpDocShowCtl parent, string name, string value)
+            {
+                sb.AppendLine(parent.ID + "." + name + " = " + value + ";");
+            }
+
+            public static void AppendSetting(StringBuilder sb, EpDocShowCtl parent, string name, bool value)
+            {
+                AppendSetting(sb, parent, name, ToLiteral(value));
+            }
+
+            /// <summary>
+            /// Writes the settings that every viewer class below copies to its script object.
+            /// </summary>
+            /// <param name="sb"></param>
+            /// <param name="parent"></param>
+            public static void AppendCommonSettings(StringBuilder sb, EpDocShowCtl parent)
+            {
+                // Enums are cast to int so they appear as numbers. Example: with ID "viewer1" and a
+                // PDFShowType whose value is 2, the line is "viewer1.PDFShowType = 2;".
+                AppendSetting(sb, parent, "PDFShowType", Convert.ToString((int)parent.PDFShowType));
+                AppendSetting(sb, parent, "CanOpenCloseFile", parent.CanOpenCloseFile);
+                AppendSetting(sb, parent, "CanPrintFile", parent.CanPrintFile);
+                AppendSetting(sb, parent, "CanSignFile", parent.CanSignFile);
+                AppendSetting(sb, parent, "CanHandSignFile", parent.CanHandSignFile);
+                AppendSetting(sb, parent, "CanRemarkFile", parent.CanRemarkFile);
+                AppendSetting(sb, parent, "PDFTip", Convert.ToString(parent.PDFTip));
+                AppendSetting(sb, parent, "RemarkStyle", Convert.ToString((int)parent.RemarkStyle));
+                AppendSetting(sb, parent, "TagStyle", Convert.ToString((int)parent.TagStyle));
+            }
+
+            /// <summary>
+            /// Script that writes the placeholder span for the viewer.
+            /// </summary>
+            public static string PlaceholderSpan(EpDocShowCtl parent, Unit Width, Unit Height)
+            {
+                // Width and Height are written through Unit.ToString, so for example
+                // Unit.Pixel(600) becomes "600px". PDFTip is placed inside the style attribute
+                // after overflow:hidden, where it is read as extra CSS. The span id comes from
+                // parent.GetObjectId().
+                return "document.write(\"<span id='" + parent.GetObjectId() + "' style='width:" + Width + ";height:" + Height + ";overflow:hidden;" + parent.PDFTip + "' ></span>\");";
+            }
+        }
+
         public partial class PDF28 : IDoc
         {
             /// <summary>
@@ -50,32 +139,19 @@
                 // There is no retry or else branch. If Cur is still null when the timer fires,
                 // none of the statements below run and the buttons keep their page defaults.
                 sb.Append("if (" + parent.RegisterKey + ".Cur != null){");
-                // Every toolbar line inserts the right as a lowercase literal negated with '!'. Each switch follows one
-                // right, so a button group changes only together with its right.
-                sb.Append(ConstJsName.self + ".parent.py.chb_open.disabled=!" + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.chb_close.disabled=!" + (parent.CanOpenCloseFile ? "true" : "false") + ";");
+                // Each call names one right and all the buttons that follow it, so a button group
+                // changes only together with its right.
+                DocScriptText.AppendToolbar(sb, parent.CanOpenCloseFile, "chb_open", "chb_close");
                 // The page-sign button is disabled in every case, whatever rights the parent has.
-                sb.Append(ConstJsName.self + ".parent.py.chb_pagesign.disabled=true;");
-
-                // Example: with CanPrintFile false this emits "chb_print.disabled=!false;", which
-                // evaluates to true, so the button is disabled. With the right granted it emits
-                // "!true", which leaves the button enabled.
-                sb.Append(ConstJsName.self + ".parent.py.chb_print.disabled=!" + (parent.CanPrintFile ? "true" : "false") + ";");
-
-                sb.Append(ConstJsName.self + ".parent.py.chb_sign.disabled=!" + (parent.CanSignFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.btn_tag.disabled=!" + (parent.CanSignFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.btn_nexttag.disabled=!" + (parent.CanSignFile ? "true" : "false") + ";");
+                DocScriptText.AppendToolbarOff(sb, "chb_pagesign");
+                DocScriptText.AppendToolbar(sb, parent.CanPrintFile, "chb_print");
+                DocScriptText.AppendToolbar(sb, parent.CanSignFile, "chb_sign", "btn_tag", "btn_nexttag");
                 // The hand-sign right controls both the delete and the instead buttons.
-                sb.Append(ConstJsName.self + ".parent.py.chb_delete.disabled=!" + (parent.CanHandSignFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.chb_instead.disabled=!" + (parent.CanHandSignFile ? "true" : "false") + ";");
-
+                DocScriptText.AppendToolbar(sb, parent.CanHandSignFile, "chb_delete", "chb_instead");
                 // The remark right controls five controls: save, save as, the second print button,
                 // delete page and rotate page.
-                sb.Append(ConstJsName.self + ".parent.py.SaveDoc.disabled=!" + (parent.CanRemarkFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.SaveDocAs.disabled=!" + (parent.CanRemarkFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.chb_print1.disabled=!" + (parent.CanRemarkFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.DeleteCurPage.disabled=!" + (parent.CanRemarkFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.RotateCurPage.disabled=!" + (parent.CanRemarkFile ? "true" : "false") + ";");
+                DocScriptText.AppendToolbar(sb, parent.CanRemarkFile,
+                    "SaveDoc", "SaveDocAs", "chb_print1", "DeleteCurPage", "RotateCurPage");
                 // Closes, in order, the if block, the setTimeout callback and call, and the pushed
                 // function and the push call.
                 sb.Append("}});});");
@@ -109,19 +185,10 @@
             public string FunctionScript(EpDocShowCtl parent)
             {
                 StringBuilder sbJSCfd = new System.Text.StringBuilder();
-                // Each line assigns one property on the script variable named by parent.ID. Enums
-                // are cast to int so they appear as numbers. Example: with ID "viewer1" and a
-                // PDFShowType whose value is 2, the line is "viewer1.PDFShowType = 2;".
-                sbJSCfd.AppendLine(parent.ID + ".PDFShowType = " + Convert.ToString((int)parent.PDFShowType) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanOpenCloseFile = " + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanPrintFile = " + (parent.CanPrintFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanSignFile = " + (parent.CanSignFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanHandSignFile = " + (parent.CanHandSignFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanRemarkFile = " + (parent.CanRemarkFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".PDFTip = " + Convert.ToString(parent.PDFTip) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".RemarkStyle = " + Convert.ToString((int)parent.RemarkStyle) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".TagStyle = " + Convert.ToString((int)parent.TagStyle) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".AutoOpenDocWndForRemark = " + (parent.AutoOpenDocWndForRemark ? "true" : "false") + ";");
+                // AutoOpenDocWndForRemark is not part of the common settings, because PDF31 does
+                // not write it.
+                DocScriptText.AppendCommonSettings(sbJSCfd, parent);
+                DocScriptText.AppendSetting(sbJSCfd, parent, "AutoOpenDocWndForRemark", parent.AutoOpenDocWndForRemark);
                 // AppendLine ends every assignment with Environment.NewLine, so the script has one
                 // statement per line, including after the last one.
                 return sbJSCfd.ToString();
@@ -144,11 +211,7 @@
 
             public string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                // Width and Height are written through Unit.ToString, so for example
-                // Unit.Pixel(600) becomes "600px". PDFTip is placed inside the style attribute
-                // after overflow:hidden, where it is read as extra CSS. The span id comes from
-                // parent.GetObjectId().
-                return "document.write(\"<span id='" + parent.GetObjectId() + "' style='width:" + Width + ";height:" + Height + ";overflow:hidden;" + parent.PDFTip + "' ></span>\");";
+                return DocScriptText.PlaceholderSpan(parent, Width, Height);
             }
 
             /// <summary>
@@ -162,16 +225,12 @@
                 // Unlike PDF28, these statements are not queued on Alvorio.init, delayed or
                 // guarded by a Cur check, so they run wherever the caller places them. Here
                 // SaveDoc follows the open/close right rather than the remark right.
-                sb.Append(ConstJsName.self + ".parent.py.chb_open.disabled=!" + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.chb_close.disabled=!" + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.SaveDoc.disabled=!" + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-
-                sb.Append(ConstJsName.self + ".parent.py.chb_print.disabled=!" + (parent.CanPrintFile ? "true" : "false") + ";");
-
-                sb.Append(ConstJsName.self + ".parent.py.chb_sign.disabled=!" + (parent.CanSignFile ? "true" : "false") + ";");
+                DocScriptText.AppendToolbar(sb, parent.CanOpenCloseFile, "chb_open", "chb_close", "SaveDoc");
+                DocScriptText.AppendToolbar(sb, parent.CanPrintFile, "chb_print");
+                DocScriptText.AppendToolbar(sb, parent.CanSignFile, "chb_sign");
                 // Page signing is always disabled in this variant too, and no hand-sign or remark
                 // rights are applied.
-                sb.Append(ConstJsName.self + ".parent.py.chb_pagesign.disabled=true;");
+                DocScriptText.AppendToolbarOff(sb, "chb_pagesign");
 
                 // Uses the same '<' and '>' entity replacement as PDF28's InitScript.
                 return sb.ToString().Replace(">", "&gt;").Replace("<", "&lt;");
@@ -197,16 +256,8 @@
             {
                 StringBuilder sbJSCfd = new System.Text.StringBuilder();
                 // Produces the same assignments as PDF28's FunctionScript, in the same order.
-                sbJSCfd.AppendLine(parent.ID + ".PDFShowType = " + Convert.ToString((int)parent.PDFShowType) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanOpenCloseFile = " + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanPrintFile = " + (parent.CanPrintFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanSignFile = " + (parent.CanSignFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanHandSignFile = " + (parent.CanHandSignFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanRemarkFile = " + (parent.CanRemarkFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".PDFTip = " + Convert.ToString(parent.PDFTip) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".RemarkStyle = " + Convert.ToString((int)parent.RemarkStyle) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".TagStyle = " + Convert.ToString((int)parent.TagStyle) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".AutoOpenDocWndForRemark = " + (parent.AutoOpenDocWndForRemark ? "true" : "false") + ";");
+                DocScriptText.AppendCommonSettings(sbJSCfd, parent);
+                DocScriptText.AppendSetting(sbJSCfd, parent, "AutoOpenDocWndForRemark", parent.AutoOpenDocWndForRemark);
                 return sbJSCfd.ToString();
             }
 
@@ -227,7 +278,7 @@
             public string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
                 // Produces the same placeholder span as PDF29.
-                return "document.write(\"<span id='" + parent.GetObjectId() + "' style='width:" + Width + ";height:" + Height + ";overflow:hidden;" + parent.PDFTip + "' ></span>\");";
+                return DocScriptText.PlaceholderSpan(parent, Width, Height);
             }
 
             /// <summary>
@@ -240,14 +291,10 @@
                 StringBuilder sb = new StringBuilder();
                 // Covers the same buttons and rights as PDF29. Each statement stands alone, so
                 // putting pagesign before sign does not change the result.
-                sb.Append(ConstJsName.self + ".parent.py.chb_open.disabled=!" + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.chb_close.disabled=!" + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.SaveDoc.disabled=!" + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-
-                sb.Append(ConstJsName.self + ".parent.py.chb_print.disabled=!" + (parent.CanPrintFile ? "true" : "false") + ";");
-                sb.Append(ConstJsName.self + ".parent.py.chb_pagesign.disabled=true;");
-
-                sb.Append(ConstJsName.self + ".parent.py.chb_sign.disabled=!" + (parent.CanSignFile ? "true" : "false") + ";");
+                DocScriptText.AppendToolbar(sb, parent.CanOpenCloseFile, "chb_open", "chb_close", "SaveDoc");
+                DocScriptText.AppendToolbar(sb, parent.CanPrintFile, "chb_print");
+                DocScriptText.AppendToolbarOff(sb, "chb_pagesign");
+                DocScriptText.AppendToolbar(sb, parent.CanSignFile, "chb_sign");
 
                 return sb.ToString().Replace(">", "&gt;").Replace("<", "&lt;");
             }
@@ -284,16 +331,8 @@
                 sbJSCfd.AppendLine(parent.ID + ".ServiceAddress = '" + sVersions.Split(';')[0] + (sVersions.Contains(";") ? ":" + sVersions.Split(';')[1] : "") + "';");
                 // After ServiceAddress, the same settings assignments follow as in PDF28 and
                 // PDF29.
-                sbJSCfd.AppendLine(parent.ID + ".PDFShowType = " + Convert.ToString((int)parent.PDFShowType) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanOpenCloseFile = " + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanPrintFile = " + (parent.CanPrintFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanSignFile = " + (parent.CanSignFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanHandSignFile = " + (parent.CanHandSignFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanRemarkFile = " + (parent.CanRemarkFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".PDFTip = " + Convert.ToString(parent.PDFTip) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".RemarkStyle = " + Convert.ToString((int)parent.RemarkStyle) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".TagStyle = " + Convert.ToString((int)parent.TagStyle) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".AutoOpenDocWndForRemark = " + (parent.AutoOpenDocWndForRemark ? "true" : "false") + ";");
+                DocScriptText.AppendCommonSettings(sbJSCfd, parent);
+                DocScriptText.AppendSetting(sbJSCfd, parent, "AutoOpenDocWndForRemark", parent.AutoOpenDocWndForRemark);
                 return sbJSCfd.ToString();
             }
 
@@ -315,7 +354,7 @@
             public string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
                 // Produces the same placeholder span as PDF29 and PDF30.
-                return "document.write(\"<span id='" + parent.GetObjectId() + "' style='width:" + Width + ";height:" + Height + ";overflow:hidden;" + parent.PDFTip + "' ></span>\");";
+                return DocScriptText.PlaceholderSpan(parent, Width, Height);
             }
 
             /// <summary>
@@ -375,15 +414,7 @@
                 StringBuilder sbJSCfd = new System.Text.StringBuilder();
                 // Compared with the other variants, this one leaves out AutoOpenDocWndForRemark
                 // and adds RemarkFont as a number.
-                sbJSCfd.AppendLine(parent.ID + ".PDFShowType = " + Convert.ToString((int)parent.PDFShowType) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanOpenCloseFile = " + (parent.CanOpenCloseFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanPrintFile = " + (parent.CanPrintFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanSignFile = " + (parent.CanSignFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanHandSignFile = " + (parent.CanHandSignFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".CanRemarkFile = " + (parent.CanRemarkFile ? "true" : "false") + ";");
-                sbJSCfd.AppendLine(parent.ID + ".PDFTip = " + Convert.ToString(parent.PDFTip) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".RemarkStyle = " + Convert.ToString((int)parent.RemarkStyle) + ";");
-                sbJSCfd.AppendLine(parent.ID + ".TagStyle = " + Convert.ToString((int)parent.TagStyle) + ";");
+                DocScriptText.AppendCommonSettings(sbJSCfd, parent);
                 // Uses Append rather than AppendLine, so the output has no newline after the final
                 // statement.
                 sbJSCfd.Append(parent.ID + ".RemarkFont = " + Convert.ToString((int)parent.RemarkFont) + ";");
